The leaderboard screen has one job: fetch a page of global or friends' scores from a start index. That one request is written out five times, in moveOnCurrent, makeTopScoreRequest, makeMyScoreRequest, makeHighScoresRequest and makeFriendsScoresRequest. Each copy sets the source, index and flags in its own order and repeats the same global-or-friends branch.

The screen should behave exactly as now, but with a single request path. A future change to paging or to the request arguments should then need one edit. The response handling also repeats its "update buttons, stop spinner" ending and should be tidied the same way.

Every button on this screen leads to the same network call. It goes to DatabaseManager's makeHighScoresRequest or makeFriendsScoresRequest with a start index, `_rows.Length` as the page size, and `refreshRows` as both callbacks. That call is spelled out five times today. `makeHighScoresRequest` sets `_isGlobal = true`, calls `disableAll()` and requests from `_currentDisplayIndex`. `makeFriendsScoresRequest` is the same with `_isGlobal = false`.

`makeTopScoreRequest` sets `_isTop = true` and the index to 0, then branches on `_isGlobal` to one of the two DatabaseManager calls with a literal 0. `makeMyScoreRequest` does the same with `_isTop = false` and -1. `moveOnCurrent` clamps the new index, clears the rows, and branches on `_isGlobal` to pick between the two private wrappers.

So the rule "the source decides which DatabaseManager method is called" is repeated three times. The sequence "set source and index, lock the controls, send the request" is scattered across five methods. Each sets its state in a slightly different order, and some take the index as a field while others take a literal.

The UI handlers repeat the same pattern one level up. `OnFriendsPressed` and `OnHighScoresPressed` are identical except for the source. Each plays the press sound, sets the index to 0, sets `_isTop = true`, clears the rows and fires the request.

`OnTopScorePressed` does the same work, but in the current source. Through `makeTopScoreRequest` it plays the sound, clears the rows, sets `_isTop = true` and the index to 0, and requests in whatever `_isGlobal` already says. All three are "show the first page of the top scores in source X". `OnShowScreen` adds one more layer: it sets `_isGlobal` and `_isTop` to true and then calls `OnHighScoresPressed`, which sets both again.

I want one private method that takes the source and the start index. It stores both in `_isGlobal` and `_currentDisplayIndex`, calls `disableAll()`, and makes the single branch to DatabaseManager with `_currentDisplayIndex` and `_rows.Length`. I'll call it `requestScores(bool isGlobal, int startIndex)`.

On top of that I'll add a small `showFirstPage(bool isGlobal)`. It plays the press sound, sets `_isTop = true`, clears the rows and calls `requestScores(isGlobal, 0)`. `OnFriendsPressed` becomes `showFirstPage(false)`, `OnHighScoresPressed` becomes `showFirstPage(true)`, and `OnTopScorePressed` becomes `showFirstPage(_isGlobal)`.

`OnMyScorePressed` keeps its own short body: sound, clear, `_isTop = false`, then `requestScores(_isGlobal, -1)`. The comment about -1 being replaced by the first returned position moves there. The old comment claimed `makeMyScoreRequest` set the flag and index itself, and that stops being true, so it has to go.

`moveOnCurrent` turns into sound, clear, then `requestScores(_isGlobal, Mathf.Max(0, _currentDisplayIndex + indexChange))`. The clamp comment stays next to the `Mathf.Max`. Both old wrappers reassigned `_isGlobal` to the value it already had, so passing `_isGlobal` back in is exactly equivalent. The four old `make*Request` methods are private and used only inside this class, so they can go entirely.

I considered a smaller step that keeps `makeHighScoresRequest` and `makeFriendsScoresRequest` and just routes top and my-score through them. That still leaves the global-or-friends branch in `moveOnCurrent` and in every caller that works in the current source. It also keeps the index passed through a field in some places and as a literal in others. A single method taking both values as parameters removes the branch everywhere except one place, and it makes each call site say plainly which page it wants.

I also considered passing an enum for top versus my-score instead of setting `_isTop` at the call site. That adds a type for two states that only matter to `refreshButtons`. Two explicit assignments are clearer.

The ordering inside the handlers changes slightly, and I checked it. `clearRows` only deactivates row objects, and `ProjectScreenBase.SoundGUIPress()` is a static sound call. Neither reads `_currentDisplayIndex`, `_isGlobal` or `_isTop`. So setting the index inside `requestScores`, after clearing rather than before, has no visible effect. `disableAll()` still runs before the DatabaseManager call in every path, as it did in each copy.

In `OnShowScreen`, dropping the two explicit assignments is safe because `OnHighScoresPressed` now goes to `showFirstPage(true)`, which sets `_isTop` and, through `requestScores`, `_isGlobal`. The trailing `refreshButtons()` there still runs while the request is pending. I'll leave it alone, since it deliberately keeps the spinner on.

`refreshRows` repeats the pair `refreshButtons(); ActivateLoadingSpinner(false);` in its empty-data branch and at its end. `refreshButtons` itself turns the spinner on, so the order matters and is easy to get wrong if someone adds a third exit. I'll fold the pair into a `finishRequest()` helper used at both exits. `OnShowScreen` keeps calling `refreshButtons()` directly, because it wants the spinner left on.

A worked example with five rows, as the scene sets up: the friends view sits at index 5 and Up is pressed. Today `OnUpPressed` passes the index check and calls `moveOnCurrent(-5)`. That sets the index to `Mathf.Max(0, 0)`, which is 0, and reaches `makeFriendsScoresRequest`. That sets `_isGlobal = false`, locks the controls and requests friends from 0 with page size 5. Under the new lines `moveOnCurrent(-5)` calls `requestScores(false, 0)`, which produces the same field values and the same call.

Second example: My Score is pressed in the global view. Today that gives `_isTop = false`, index -1, controls locked, and `makeHighScoresRequest(-1, 5, …)`. Afterwards `OnMyScorePressed` sets `_isTop = false` and calls `requestScores(true, -1)`, which produces the same.

Edge cases are unchanged. Up at index 0 still returns early in `OnUpPressed`. Down from index 0 with five rows still requests from 5. `_rows.Length` is read at the same point, just before the request, as before.

Tests should pin down the state after each button. After Friends, Top Scores and Up, `_isGlobal`, `_isTop` and `_currentDisplayIndex` must hold the same values as before, and the right DatabaseManager method must be hit. Up from a partial offset must still clamp to 0. My Score must send -1 in the current source. The spinner must end up off after both the empty and the filled response.

@@ -93,10 +93,8 @@
     {
         base.OnShowScreen();
 
-        _isGlobal = true;
-        _isTop = true;
-
-        // Starts every visit on the first page of global high scores.
+        // Starts every visit on the first page of global high scores; this also resets _isGlobal
+        // and _isTop.
         OnHighScoresPressed();
 
         // Called while the request is pending, so the spinner shows until refreshRows turns it
@@ -125,134 +123,95 @@
 #region UI_EVENTS
     public void OnFriendsPressed()
     {
+        showFirstPage(false);
+    }
+
+    public void OnHighScoresPressed()
+    {
+        showFirstPage(true);
+    }
+
+    public void OnMyScorePressed()
+    {
         ProjectScreenBase.SoundGUIPress();
 
-        _currentDisplayIndex = 0;
+        clearRows();
+        _isTop = false;
+        // -1 is passed as the start index in the current source, and refreshRows then replaces it
+        // with the first returned position.
+        requestScores(_isGlobal, -1);
+    }
+
+    public void OnTopScorePressed()
+    {
+        // Back to the first page of the current source.
+        showFirstPage(_isGlobal);
+    }
+
+    public void OnUpPressed()
+    {
+        // Nothing before the first page; moveOnCurrent also clamps at 0.
+        if (_currentDisplayIndex <= 0)
+        {
+            return;
+        }
+
+        // For example, with 8 rows and index 20 the next page starts at 12.
+        moveOnCurrent(-_rows.Length);
+    }
+
+    public void OnDownPressed()
+    {
+        // Down has no upper check; it is only enabled when the last row is filled.
+        moveOnCurrent(_rows.Length);
+    }
+
+    public override void OnBackPressed()
+    {
+        BaseBuilding.Instance.suspendRaycast();
+        base.OnBackPressed();
+    }
+#endregion
+
+#region PRIVATE
+    private void moveOnCurrent(int indexChange)
+    {
+        ProjectScreenBase.SoundGUIPress();
+
+        clearRows();
+
+        // Clamped at 0 so paging up from a partial offset lands on the first page instead of a
+        // negative start. Paging stays in the current source.
+        requestScores(_isGlobal, Mathf.Max(0, _currentDisplayIndex + indexChange));
+    }
+
+    private void showFirstPage(bool isGlobal)
+    {
+        ProjectScreenBase.SoundGUIPress();
+
         _isTop = true;
         clearRows();
-        makeFriendsScoresRequest();
-    }
-
-    public void OnHighScoresPressed()
-    {
-        ProjectScreenBase.SoundGUIPress();
-
-        _currentDisplayIndex = 0;
-        _isTop = true;
-        clearRows();
-        makeHighScoresRequest();
-    }
-
-    public void OnMyScorePressed()
-    {
-        ProjectScreenBase.SoundGUIPress();
-
-        clearRows();
-        // No index or flag reset here: makeMyScoreRequest sets them itself.
-        makeMyScoreRequest();
-    }
-
-    public void OnTopScorePressed()
-    {
-        ProjectScreenBase.SoundGUIPress();
-
-        clearRows();
-        makeTopScoreRequest();
-    }
-
-    public void OnUpPressed()
-    {
-        // Nothing before the first page; moveOnCurrent also clamps at 0.
-        if (_currentDisplayIndex <= 0)
-        {
-            return;
-        }
-
-        // For example, with 8 rows and index 20 the next page starts at 12.
-        moveOnCurrent(-_rows.Length);
-    }
-
-    public void OnDownPressed()
-    {
-        // Down has no upper check; it is only enabled when the last row is filled.
-        moveOnCurrent(_rows.Length);
-    }
-
-    public override void OnBackPressed()
-    {
-        BaseBuilding.Instance.suspendRaycast();
-        base.OnBackPressed();
-    }
-#endregion
-
-#region PRIVATE
-    private void moveOnCurrent(int indexChange)
-    {
-        // Clamped at 0 so paging up from a partial offset lands on the first page instead of a
-        // negative start.
-        _currentDisplayIndex = Mathf.Max(0, _currentDisplayIndex + indexChange);
-
-        ProjectScreenBase.SoundGUIPress();
-
-        clearRows();
-
-        // Stays in the current source; these calls keep _isGlobal as it is.
+        requestScores(isGlobal, 0);
+    }
+
+    /// <summary>
+    /// The one request every button leads to: sets the source and start index, locks the controls
+    /// and asks DatabaseManager for a page of _rows.Length entries from that index.
+    /// </summary>
+    private void requestScores(bool isGlobal, int startIndex)
+    {
+        _isGlobal = isGlobal;
+        _currentDisplayIndex = startIndex;
+        disableAll();
+
         if (_isGlobal)
         {
-            makeHighScoresRequest();
+            DatabaseManager.Instance.makeHighScoresRequest(_currentDisplayIndex, _rows.Length, refreshRows, refreshRows);
         }
         else
         {
-            makeFriendsScoresRequest();
-        }
-    }
-
-    private void makeTopScoreRequest()
-    {
-        _isTop = true;
-        _currentDisplayIndex = 0;
-        disableAll();
-
-        if (_isGlobal)
-        {
-            DatabaseManager.Instance.makeHighScoresRequest(0, _rows.Length, refreshRows, refreshRows);
-        }
-        else
-        {
-            DatabaseManager.Instance.makeFriendsScoresRequest(0, _rows.Length, refreshRows, refreshRows);
-        }
-    }
-
-    private void makeMyScoreRequest()
-    {
-        _isTop = false;
-        // -1 is passed as the start index to both request methods, and refreshRows then replaces
-        // it with the first returned position.
-        _currentDisplayIndex = -1;
-        disableAll();
-
-        if (_isGlobal)
-        {
-            DatabaseManager.Instance.makeHighScoresRequest(-1, _rows.Length, refreshRows, refreshRows);
-        }
-        else
-        {
-            DatabaseManager.Instance.makeFriendsScoresRequest(-1, _rows.Length, refreshRows, refreshRows);
-        }
-    }
-
-    private void makeHighScoresRequest()
-    {
-        _isGlobal = true;
-        disableAll();
-        DatabaseManager.Instance.makeHighScoresRequest(_currentDisplayIndex, _rows.Length, refreshRows, refreshRows);
-    }
-
-    private void makeFriendsScoresRequest()
-    {
-        _isGlobal = false;
-        disableAll();
-        DatabaseManager.Instance.makeFriendsScoresRequest(_currentDisplayIndex, _rows.Length, refreshRows, refreshRows);
+            DatabaseManager.Instance.makeFriendsScoresRequest(_currentDisplayIndex, _rows.Length, refreshRows, refreshRows);
+        }
     }
 
     private void refreshButtons()
@@ -316,8 +275,7 @@
         // index, so Up leads back from an empty page.
         if (allPlayerData == null || allPlayerData.Count == 0)
         {
-            refreshButtons();
-            ActivateLoadingSpinner(false);
+            finishRequest();
             return;
         }
 
@@ -341,8 +299,13 @@
         // Up button follow what was actually returned.
         _currentDisplayIndex = _rows[0]._position - 1;
 
+        finishRequest();
+    }
+
+    private void finishRequest()
+    {
+        // refreshButtons turns the spinner on, so it is switched off only afterwards.
         refreshButtons();
-
         ActivateLoadingSpinner(false);
     }
 
